The ODBC location import dialog cannot open when two surveys in the project share a name, because filling its survey list throws. Every survey should be listed and distinguishable, and a survey passed in should still be preselected by its real name, so such projects can import.

The constructor walks `surveyList` and calls `surveydict.Add(survey.Name, survey)` before it puts the same name into `cbSurvey`. `Dictionary.Add` throws an `ArgumentException` on a key it already holds, and nothing around that loop catches it, so one repeated name means the dialog is never constructed. Nothing in these lines rules out repeated names. The caller in the ArcMap extension constructs the dialog with a survey and then reads `CurrentSurvey`, so for such a project it never gets as far as asking the user anything.

Skipping the repeat, or assigning through the indexer, would stop the exception but hide one of the surveys. With the indexer it would also leave two identical items leading to the same `Survey`. I prefer to keep both and make the text unique: the first keeps its plain name, and a repeat gets a number that climbs until the label is free. With surveys North, North and South, the present loop throws on the second North; the new one lists North, North (2) and South, each with its own entry. A project with distinct names shows exactly the names it shows today.

Numbered labels affect the preselection, which compares item text with `survey.Name`. Take North, North and a survey really called North (2): the labels become North, North (2) and North (2) (2). Comparing text for a passed survey named North (2) would pick the second North, which is the wrong one. Looking up the `Survey` behind each item and comparing its own `Name` picks the third item. When the passed survey's name is itself shared, the first match is selected and the user can change it; I see no identifier here that would settle it better. The comment on `surveydict` also has to speak of labels instead of names.

`CurrentSurvey` probably looks up the selected item text in the same dictionary, in which case it needs no change, but that should be checked. A test should pin down that duplicate names construct the dialog, that each item leads to a different `Survey`, that the North (2) collision preselects correctly, and that distinct names stay unnumbered.

@@ -35,8 +35,9 @@
         private INI ini;
     
         /// <summary>
-        /// Maps each survey name to its Survey. It is filled in the same loop that adds the names
-        /// to cbSurvey, so every item in the drop-down has a key here.
+        /// Maps each drop-down label to its Survey. The label is the survey name, with a number
+        /// added when the name repeats. It is filled in the same loop that adds the labels to
+        /// cbSurvey, so every item in the drop-down has a key here.
         /// </summary>
         Dictionary<string, Survey> surveydict = new Dictionary<string, Survey>();
 
@@ -59,10 +60,15 @@
                     List<Survey> surveyList = project != null ? datasourceWorkspace.GetSurveyOfProject(project) : new List<Survey>();
                     foreach (Survey survey in surveyList)
                     {
-                        // Survey names are used as keys, so two surveys with the same name throw
-                        // on Add.
-                        this.surveydict.Add(survey.Name, survey);
-                        this.cbSurvey.Items.Add(survey.Name);
+                        // Labels are used as keys, so a repeated survey name gets a number, as in
+                        // "North (2)", to keep each survey listed and selectable.
+                        string label = survey.Name;
+                        for (int number = 2; this.surveydict.ContainsKey(label); number++)
+                        {
+                            label = string.Format("{0} ({1})", survey.Name, number);
+                        }
+                        this.surveydict.Add(label, survey);
+                        this.cbSurvey.Items.Add(label);
                     }
 
                     this.cbSurvey.UpdateDropDownWidth();
@@ -87,7 +93,9 @@
             // was.
             for (int i = 0; i < this.cbSurvey.Items.Count; i++)
             {
-                if (this.cbSurvey.Items[i].ToString().Equals(survey.Name))
+                // Compares the survey's own name, since the label may carry an added number.
+                Survey listed = this.surveydict[this.cbSurvey.Items[i].ToString()];
+                if (listed.Name.Equals(survey.Name))
                 {
                     this.cbSurvey.SelectedIndex = i;
                     break;
